When a web service configuration keeps failing to update, it retries at the same fixed delay for as long as the fault lasts. A short delay recovers quickly from a brief outage but hammers the failing dependency during a long one, and a long delay has the opposite fault. Let operators set an optional ceiling in seconds, maxNoConfigUpdateInterval, in the raw server configuration. With it set, the wait after a failure should grow while failures continue, never past the ceiling, and return to normal after a success. Without it, and after successful updates, delays must stay as they are.

The delay is chosen in TimeToNextUpdate_, which knows only whether the latest update succeeded. It picks configUpdateInterval or noConfigUpdateInterval, returns that many seconds if the raw configuration has the item, and otherwise asks the base class. Nothing there distinguishes the first failure from the hundredth. The only thing remembered about a failure is configError_, which holds the latest exception and says nothing about how many came before it.

So an operator has one number for two situations. With noConfigUpdateInterval at 10, every failure is followed by a 10 second wait, which suits a brief restart of whatever the update depends on but is wasteful when the outage lasts an hour. Raising it to 60 eases the long outage and makes every short one cost up to a minute. What is missing is a delay that starts at the configured value and stretches only while the trouble persists.

I want this to be opt-in, since existing installations may rely on the steady retry. A new optional item, maxNoConfigUpdateInterval, read as an int number of seconds like the two existing items, serves as both the switch and the ceiling. When it is missing, the failure delay is returned untouched. I prefer this to a separate on/off flag plus a built-in maximum, because a hidden maximum would be one more value for operators to discover, and growth without a stated limit is not something I want to allow.

The count of failures in a row belongs in the outcome handlers, next to where configError_ is set and cleared. Counting inside TimeToNextUpdate_ would be shorter, but a method that answers a question should not change its answer merely because it was asked twice. OnUpdateError_ receives nextUpdate as an argument, so the delay has to be known before the handler runs. When the delay after a failure is computed, the counter therefore probably still holds only the earlier failures, which is what I need: zero on the first failure gives the plain interval. If the updating base class asks for the delay again after raising the event, growth would start one step early, so that order is worth checking.

Doubling once per earlier failure is simple and reaches the ceiling quickly. Take noConfigUpdateInterval at 10 and the ceiling at 60. Today five failures in a row give 10, 10, 10, 10 and 10 seconds. With the new rule they give 10, 20, 40, 60 and 60, because the fourth step reaches 80 and is cut back. One success sets the counter to zero, and the next failure waits 10 again. The delay after a success never goes through the growth step, so configUpdateInterval keeps its exact meaning.

Some values need care. If the ceiling is equal to or below the ordinary failure delay, say 5 against 10, I return the 10: the setting is there to lengthen waits, and shortening them would contradict noConfigUpdateInterval. A delay of zero cannot grow by doubling, so it is returned straight away instead of looping once per recorded failure. The loop also stops as soon as the ceiling is reached, so a very long outage costs only a few additions and the TimeSpan cannot overflow, given that the ceiling comes from an int.

The growth applies to the base class delay as well when noConfigUpdateInterval is absent, since an operator who sets only the ceiling would expect it to work. Both handlers are virtual, so a derived class that overrides one without calling the base version would leave the counter stale. It would already lose the handling of configError_ in the same way, so this is probably not a concern, but the overrides should be checked.

Tests should pin the sequence 10, 20, 40, 60, 60 for the example above, the return to 10 after a success, and the constant 10 when the ceiling is missing. They should also cover a ceiling below the failure delay, and a successful update made while earlier failures are still counted, which must yield the plain configUpdateInterval. The description at the top of the class needs a few words too, because it explains where the delay comes from.

@@ -3,7 +3,8 @@
  * the raw server configuration by name, sets up tracing and branding, and subscribes to the update
  * outcome events. Those events record or clear configError_ for derived classes to check. The
  * delay before the next update comes from the raw configuration when it defines one, otherwise
- * from the base class. Derived classes call SetMessageBrodcastClient_ once localServicePublisher_
+ * from the base class. It can grow while updates keep failing, if the raw configuration sets a
+ * ceiling for it. Derived classes call SetMessageBrodcastClient_ once localServicePublisher_
  * is set and handle the registered messages in MessageBroadcastHandler_.
  */
 using System;
@@ -28,6 +29,11 @@
         protected Exception configError_;
         protected ILocalServicePublisher localServicePublisher_;
         protected MessageBroadcasterClient messageBroadcasterClient_;
+
+        /// <summary>
+        /// Number of updates that have failed since the last successful one.
+        /// </summary>
+        private int failedUpdatesInRow_;
 
         /// <summary>
         /// Thirty seconds, passed by derived classes when they start updating.
@@ -79,6 +85,7 @@
             using (new TraceContextScope("WebService", WebServiceName_))
             {
                 configError_ = null;
+                failedUpdatesInRow_ = 0;
                 tracer_.Debug("{0} configuration successfully updated. Next update will occur in {1} seconds", configName_, nextUpdate.TotalSeconds);
             }
         }
@@ -88,6 +95,9 @@
             using (new TraceContextScope("WebService", WebServiceName_))
             {
                 configError_ = ex;
+
+                // nextUpdate is already settled here, so this failure only affects later delays.
+                failedUpdatesInRow_++;
 
                 tracer_.Error(ex, "{0} configuration failed. Next update will occur in {1} seconds", configName_, nextUpdate.TotalSeconds);
 
@@ -107,12 +117,38 @@
             // falls back to the base interval.
             string itemName = updateSucceeded ? "configUpdateInterval" : "noConfigUpdateInterval";
 
-            if (config_.HasItem(itemName))
+            TimeSpan interval = config_.HasItem(itemName)
+                ? TimeSpan.FromSeconds((int)config_[itemName])
+                : base.TimeToNextUpdate_(updateSucceeded);
+
+            return updateSucceeded ? interval : GrowFailureInterval_(interval);
+        }
+
+        /// <summary>
+        /// Doubles the delay once for each earlier failure in a row, up to the optional
+        /// maxNoConfigUpdateInterval (an int, in seconds). Without that item the delay is unchanged.
+        /// </summary>
+        private TimeSpan GrowFailureInterval_(TimeSpan interval)
+        {
+            if (!config_.HasItem("maxNoConfigUpdateInterval"))
             {
-                return TimeSpan.FromSeconds((int)config_[itemName]);
+                return interval;
             }
 
-            return base.TimeToNextUpdate_(updateSucceeded);
+            TimeSpan ceiling = TimeSpan.FromSeconds((int)config_["maxNoConfigUpdateInterval"]);
+
+            // The ceiling never shortens the ordinary delay, and a zero delay cannot grow.
+            if (interval <= TimeSpan.Zero || ceiling <= interval)
+            {
+                return interval;
+            }
+
+            for (int i = 0; i < failedUpdatesInRow_ && interval < ceiling; i++)
+            {
+                interval += interval;
+            }
+
+            return interval < ceiling ? interval : ceiling;
         }
         
         protected void SetMessageBrodcastClient_(IEnumerable<string> messages)
